The account flow covers login, SMS codes and password changes, but users cannot move their account to a new phone number from the client. The bind-phone endpoint is configured and never used. The phone number saved in the local profile is what auto-login sends on the next launch, so a number changed any other way leaves the stored profile out of date.

Wanted: a phone rebind request that reports success or failure to the caller like the password change does. It should also show a message to the user. On success, the new number should be used in memory and in the saved profile. A rebind that fails, or that finishes after the account has been logged out, should change nothing locally.

The manager already has an endpoint string, ChangePhoneNum, pointing at "user/user_bindphone". As far as I can tell nothing in the class posts to it. The password change follows a shape the rebind can reuse. A public method receives a WWWForm from the UI and adds typeid and type to it. It posts through facade.OnNetworkAccess and keeps the caller's Action<bool> so a private callback can report the result. UserPasswordModification and ChangeUserPasswordCallback are the clearest model, and a phone rebind should look the same so that GameFacade can pass it through like the others.

The request side alone would not be enough. The phone number matters locally in three places. userInfo.UserPhone is written to the profile file by UserInfoGet. NoLandfall probably reads that file back on launch and sends its UserPhone as uphone for auto-login. CachePhoneNumber is compared against the typed number by PhoneNumberLogin and used as uphone in the info query after login. If the server accepts a new number but the client keeps the old one, the next auto-login sends a number the server no longer links to the account. That probably fails and ends in CancellationAccount, which deletes the profile and forces a manual login.

So the new flow has two parts. The public method stores the requested number and posts the form to ChangePhoneNum with typeid and type "user". These are the same two fields the password change adds, drawn from the typeID set by the last login or send-code response. The callback parses the response and, on success, copies the stored number into userInfo.UserPhone and CachePhoneNumber. It then rewrites the profile file, shows a success message and reports true. On failure it shows a failure message, logs the server's msg through get_utf8 as the password callback does, and reports false.

I keep the requested number in a private field rather than changing userInfo or CachePhoneNumber when the request is sent. AccountPasswordLogin copies CacheUserPassword into userInfo before its response arrives. Doing the same with the phone number would leave a rejected rebind's number in memory, and a later save would write it to disk. Holding the number as pending until the server confirms it keeps the local state tied to what the server accepted.

I don't add a new field to the form for the number. The caller already builds the form with whatever the bind endpoint expects, just as it builds the password change form. I don't want to guess at server field names. The number passed to the method is only for updating local state.

Rewriting the profile needs the same steps UserInfoGet uses: JsonSerialize of userInfo to persistentDataPath plus filename, then JsonDeserialize back into userInfo so memory matches the file. I move those two lines into a small private SaveUserProfile and call it from both places. UserInfoGet behaves exactly as before, and the two paths cannot drift apart. Because userInfo still holds Password when it is written, the saved Password stays in the file and the account-password auto-login branch keeps working after a rebind.

The profile is rewritten only if the file already exists. While logged in it does, since UserInfoGet writes it on every successful login. CancellationAccount deletes it, and a rebind response must not bring it back. Otherwise logging out and then receiving a late success would quietly re-enable auto-login.

Late responses need one more guard. CancellationAccount clears the Cache* properties but leaves userInfo alone, as its comment says. If the user logs out while a rebind is in flight, a success response would still set CachePhoneNumber again. I make CancellationAccount clear the pending number too, and the callback only applies a non-null pending number. A late success then just shows the message and reports true without touching any local state. I update the comment in CancellationAccount so it no longer claims that only the Cache* properties are cleared. I also extend the typeID summary and the file header so they mention the rebind request.

The stored result action follows the existing rule: a null argument keeps the previously stored action. Unlike UserPasswordChange, which is invoked directly, the new callback checks the stored action for null before invoking it. A caller that never passed one then does not cause a null reference inside the network callback. The pending number is cleared after it is applied and also on failure, so a stale value cannot be reused.

Here is a concrete case. A user logged in by phone has a profile whose UserPhone is "13800000000" and no Password. Today there is no way to rebind. Even if the number changes on the server, the next NoLandfall sends uphone "13800000000" and the server rejects it. With the new flow, the user rebinds to "13900000000" and the server answers with a success. userInfo.UserPhone and CachePhoneNumber both become "13900000000", and the file is rewritten and read back. The next launch sends uphone "13900000000".

A second case: the same request, but the server answers with a failure. The pending number is dropped, userInfo and the file still hold "13800000000", the failure message appears, and the caller receives false. If the user instead logs out before a success arrives, the pending number is already null and the file is gone. The callback leaves both untouched, and the next launch stays on the login screen.

GameFacade will need a pass-through method like the existing ones for the UI to reach this. That belongs outside this class. None of the current calls into PlayManager change signature or behaviour. SaveUserProfile is private, and UserInfoGet performs the same write and read-back it did before.

A test should pin down several things. A successful response updates userInfo.UserPhone, CachePhoneNumber and the saved file, and keeps Password in the file. A failed response leaves all three as they were. A response that arrives after CancellationAccount neither recreates the profile file nor sets CachePhoneNumber. The result action receives true or false to match the response, and calling with a null action keeps the earlier one.

@@ -5,7 +5,9 @@
  * and phone login. After that they query the user info, and UserInfoGet fills userInfo, saves it
  * under persistentDataPath and pushes the main panels. UserLoginCallback branches on the loginMode
  * field, so the two public login methods set it before sending. CancellationAccount clears the
- * Cache* properties and deletes the saved profile.
+ * Cache* properties and deletes the saved profile. A phone rebind posts to the bind endpoint and,
+ * once the server confirms it, writes the new number into userInfo, CachePhoneNumber and the saved
+ * profile, so auto-login sends the new number.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,7 +46,7 @@
 
     /// <summary>
     /// Set from data.typeid of a login response, or of a send-code response that contains typeid,
-    /// and sent as typeid with the user info and password change requests.
+    /// and sent as typeid with the user info, password change and phone rebind requests.
     /// </summary>
     public string typeID;//登陆后的唯一标识
     internal UserInfo userInfo;//缓存用户信息
@@ -62,6 +64,13 @@
     /// </summary>
     Action<bool> VerificationResultCallback;
     Action<bool> UserPasswordChange;
+    Action<bool> UserPhoneChange;
+
+    /// <summary>
+    /// Number requested by the last phone rebind; applied to userInfo and CachePhoneNumber only
+    /// after the server confirms it, and cleared by CancellationAccount.
+    /// </summary>
+    private string pendingPhoneNumber;
 
     /// <summary>
     /// Last code returned by the send-code endpoint; VerificationCodeVerification compares the
@@ -307,9 +316,7 @@
 
             // Writes the profile and then reads it back into userInfo, so the object in memory
             // matches what NoLandfall will load on the next launch.
-            JsonSerialize(userInfo, Application.persistentDataPath + filename);
-
-            userInfo = JsonDeserialize<UserInfo>(Application.persistentDataPath + filename);
+            SaveUserProfile();
             Debug.Log("用户名：" + userInfo.UerName + "\n" +
                 "真实姓名：" + userInfo.RealName + "\n" +
                 "用户地址：" + userInfo.UserAddress + "\n" +
@@ -455,6 +462,78 @@
     }
 
     /// <summary>
+    /// 改绑手机号
+    /// </summary>
+    /// <param name="wWWForm">请求表单</param>
+    /// <param name="newPhone">新的手机号</param>
+    /// <param name="action">改绑结果回调</param>
+    public void UserPhoneRebinding(WWWForm wWWForm, string newPhone, Action<bool> action)
+    {
+        // Kept until the response arrives; only a successful response copies it into userInfo and
+        // CachePhoneNumber.
+        pendingPhoneNumber = newPhone;
+        wWWForm.AddField("typeid", typeID);
+        wWWForm.AddField("type", "user");
+        facade.OnNetworkAccess(ChangePhoneNum, wWWForm, ChangePhoneNumberCallback, true);
+        if (action != null)
+        {
+            UserPhoneChange = action;
+        }
+    }
+
+    /// <summary>
+    /// 改绑手机号回调
+    /// </summary>
+    private void ChangePhoneNumberCallback(string callback)
+    {
+        JsonData unpackeddata = JsonMapper.ToObject(callback);
+
+        if (facade.ISReturnValue(callback))
+        {
+            Debug.Log(callback);
+            // CancellationAccount clears pendingPhoneNumber, so a response arriving after logout
+            // changes nothing locally.
+            if (pendingPhoneNumber != null)
+            {
+                userInfo.UserPhone = pendingPhoneNumber;
+                CachePhoneNumber = pendingPhoneNumber;
+                // The profile is rewritten only while it exists, so NoLandfall sends the new number
+                // and a deleted profile is not recreated.
+                if (File.Exists(Application.persistentDataPath + filename))
+                {
+                    SaveUserProfile();
+                }
+                pendingPhoneNumber = null;
+            }
+            facade.ShowMessage("手机号改绑成功");
+            if (UserPhoneChange != null)
+            {
+                UserPhoneChange(true);
+            }
+        }
+        else
+        {
+            pendingPhoneNumber = null;
+            facade.ShowMessage("手机号改绑失败");
+            Debug.Log("改绑手机号失败：" + get_utf8(unpackeddata["msg"].ToString()));
+            if (UserPhoneChange != null)
+            {
+                UserPhoneChange(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes userInfo to the profile file and reads it back into userInfo, so the object in memory
+    /// matches what NoLandfall will load on the next launch.
+    /// </summary>
+    private void SaveUserProfile()
+    {
+        JsonSerialize(userInfo, Application.persistentDataPath + filename);
+        userInfo = JsonDeserialize<UserInfo>(Application.persistentDataPath + filename);
+    }
+
+    /// <summary>
     /// 对象序列化
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -493,8 +572,9 @@
     /// </summary>
     public void CancellationAccount()
     {
-        // Of the in-memory state, only the Cache* properties are cleared; userInfo, typeID and
-        // VerificationCode keep their values.
+        // Of the in-memory state, only the Cache* properties and any pending phone rebind are
+        // cleared; userInfo, typeID and VerificationCode keep their values.
+        pendingPhoneNumber = null;
         CachePhoneNumber = null;
         CacheAddress = null;
         CacheRealName = null;
